A service-request report row keeps each date twice, as a nullable date and as display text, and nothing connects the two. Whoever fills a row has to format every date by hand, and a forgotten one shows up blank although the date is known.

Let a caller ask a row, or a whole page of rows, to write the missing date texts from the dates. The caller picks one format for plain dates and another for the job card punch time. Text already present must survive, absent dates must add nothing, and code that never asks must see no difference.

The row type stores a date and its text side by side: appointment_date next to appointment_date_string, jobcard_date next to jobcard_date_string, jobcard_punch_time next to jobcard_punch_time_string, and likewise for the scheduled date. The comment above appointment_date says outright that neither is derived from the other and that whoever fills the row must set both. That is a rule kept only by discipline. If a repository method sets appointment_date and misses the text, the row is still perfectly legal and simply carries a null where a report column expects something to print.

The need is therefore for the row to be able to do this pairing itself, since it is the one place that knows which text belongs to which date. AdminRepository builds these rows in more than one place, in its paged service lists and in its service follow-ups, so any formatting done at the point of construction probably has to be repeated and kept in step by hand. I want one operation that covers all four pairs, so that a caller cannot remember three and overlook the fourth.

The obvious alternative is to turn the text properties into computed getters. I reject that because they have public setters today, and object initialisers elsewhere may well assign them; removing the setter would break those, and a getter that quietly invents text would change what existing readers receive. Adding further computed properties is no better, because a row like this is probably serialised somewhere and new properties would then appear in the output. A plain method that runs only when called avoids both problems, so FillDateStrings is a method on the row and the properties keep their shape.

The formats have to come from the caller. Nothing in these lines says how the report writes its dates, and choosing a default here would be a guess that could disagree with text produced elsewhere. I take two formats rather than one because the punch time is named as a time, and a day-only format would throw away the part that matters. The other three fields are named as dates and share the first format. I also add a short comment on jobcard_punch_time, so that someone reading the property learns which of the two applies to it.

Formatting goes through CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. In a custom format the slash stands for the culture's own date separator, so the same format can give different text on servers with different regional settings. With the invariant culture a slash remains a slash, and the caller's format alone decides the result.

Take a row whose appointment_date is 5 March 2024 and whose appointment_date_string was never set. Under the present lines the text is null and stays null. After a call with "dd/MM/yyyy" for dates and "dd/MM/yyyy HH:mm" for the punch time, it reads 05/03/2024. If the same row has a jobcard_punch_time of 14:07 on that day, its text becomes 05/03/2024 14:07. If appointment_date_string had already been "5 Mar", it would still be "5 Mar" afterwards, because DateText returns the current text whenever it is neither null nor empty.

A missing date follows the same path: with no value, DateText hands back whatever text was there, so a null stays null and an empty string stays empty. I prefer that to writing a dash or an empty string, since an appointment without a job card is an ordinary state and the screen should decide how to show it. Text made only of spaces counts as present and is kept. A malformed format string raises the usual FormatException from ToString, but only once there is a date to format, and I see no reason to hide that from the caller who supplied it.

The page type gets a method of the same name that passes both formats to every row. Its lstReport is null until someone assigns it, so an unassigned list has to mean that there is nothing to do rather than a failure. TotalRecords and NoOfRecords play no part and are not touched. Some comments need care as well: the one over the dates would mislead if it still offered setting both by hand as the only way, and the introductory comment should mention the new ability.

Tests should pin down each of the four pairs separately, with distinct dates, so that a crossed pair is caught, and should check that the punch time alone follows the second format. Beyond that I would cover existing text being kept, a null date leaving its text alone, a call under a culture whose date separator is not a slash, and a page with several rows as well as one whose list was never assigned. Calling the method twice with different formats is also worth a case: the second call finds text already present and changes nothing.

@@ -2,9 +2,11 @@
  * Row and page shapes for a service-request report. ServiceRequestReport is one appointment, with
  * fields for the customer, location, dealer, job card, invoice and time slots.
  * ServiceRequestsReport wraps a list of these rows with two record counts.
+ * Both can write the missing date texts from the dates when asked to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zalbevan.CDMS.BusinessModel.DealerReports
 {
@@ -21,8 +23,8 @@
         public string state_name { get; set; }        
         public string appointment_no { get; set; }
         /// <summary>
-        /// Each nullable date has a matching _string field, and nothing here derives one from the
-        /// other, so whoever fills the row must set both.
+        /// Each nullable date has a matching _string field, and setting one does not set the other.
+        /// Whoever fills the row sets both, or sets the dates and calls FillDateStrings.
         /// </summary>
         public DateTime? appointment_date { get; set; }
         public string appointment_date_string { get; set; }
@@ -37,6 +39,9 @@
         public DateTime? jobcard_date { get; set; }
         public string jobcard_date_string { get; set; }
         public string jobcard_type { get; set; }
+        /// <summary>
+        /// FillDateStrings writes this one with the punch time format, not the date format.
+        /// </summary>
         public DateTime? jobcard_punch_time { get; set; }
         public string jobcard_punch_time_string { get; set; }
         /// <summary>
@@ -62,6 +67,27 @@
 
         public string service_address { get; set; }
         public string service_type { get; set; }
+
+        /// <summary>
+        /// Writes each missing _string date field from its matching date, in the invariant culture.
+        /// Text that is already set is kept, and a missing date leaves its text as it is.
+        /// </summary>
+        public void FillDateStrings(string dateFormat, string punchTimeFormat)
+        {
+            appointment_date_string = DateText(appointment_date_string, appointment_date, dateFormat);
+            scheduled_date_string = DateText(scheduled_date_string, scheduled_date, dateFormat);
+            jobcard_date_string = DateText(jobcard_date_string, jobcard_date, dateFormat);
+            jobcard_punch_time_string = DateText(jobcard_punch_time_string, jobcard_punch_time, punchTimeFormat);
+        }
+
+        private static string DateText(string current, DateTime? value, string format)
+        {
+            if (!string.IsNullOrEmpty(current) || !value.HasValue)
+            {
+                return current;
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     public class ServiceRequestsReport
@@ -75,5 +101,20 @@
         /// </summary>
         public int TotalRecords { get; set; }
         public int NoOfRecords { get; set; }
+
+        /// <summary>
+        /// Calls FillDateStrings on every row; does nothing while no list is assigned.
+        /// </summary>
+        public void FillDateStrings(string dateFormat, string punchTimeFormat)
+        {
+            if (lstReport == null)
+            {
+                return;
+            }
+            foreach (ServiceRequestReport row in lstReport)
+            {
+                row.FillDateStrings(dateFormat, punchTimeFormat);
+            }
+        }
     }
 }
